The three-stage pipeline test exercises stall in only one way: a two-step stall while ready words are streaming in. It never stalls a chain that has gaps in it, an empty chain, or a stream where stall comes and goes from step to step. Ready is also shown only at the last stage and stall only at the first, so a value seen midway cannot be told from a leftover. The test should show ready and stall along the chain and cover those missing situations, clearly labelled, with the existing sequence still running first.

The test chains three 5-bit stages, drives data, ready and stall from a script, and shows what comes out. It checks nothing by itself: whoever runs it reads the shown values and judges them. Its worth therefore rests on two things, namely which situations the script creates and whether the shown signals are enough to judge them. Both are thin today.

Take the situations first. By the script's own summary, ready is high at times 2 to 7 and at 11, and stall is high at 5 and 6. So the only stall arrives after three consecutive ready steps, lasts two steps, and is met by ready input all the way through. The lone word at 11 travels with no stall at all. Gaps and stalls never meet, and that is where handshake logic most often goes wrong: a stage may repeat a word, drop one, or turn a gap into a word.

Three more situations are missing for the same reason. A stall that is already up when the chain is empty shows whether stages fill behind a blocked end or refuse input outright. A stall of exactly one step tests the entry and the release back to back. A stall that toggles on every step tests whether a stage recovers fully before it is stopped again. A two-step stall in the middle of a stream says little about any of them.

Then the visibility. ShowOutputs queues the data of all three stages, but stall only from oPipe1 and ready only from oPipe3. At time 8 the script sends data 8 with ready low. If pipe1_o then reads 8, nothing shown says whether the first stage treats it as a word. The reader has to wait until it reaches the last stage and infer backwards, which gets hard once a stall sits in between.

So I add ready views for the first and second stages and a stall view for the second. The third stage's stall needs no view, since it is the stall_i source that the script sets itself. The new views use the same OutputBus members that are already viewed on neighbouring stages, so I expect them to behave like the existing ones. I keep the names stall_o and data_ready_o as they are, and the new names carry the stage as a prefix.

For the new situations I could continue with hand-written pairs of SetInputs and ShowOutputs. That makes dozens of lines in which the shape of a pattern is hard to see and every time has to be renumbered when one step is inserted. I prefer a small private method that takes a stall string and a ready string with one character per step. Written one above the other they read like a waveform, and the method returns the next free time, so patterns can be reordered or extended without counting.

I leave the first sequence written out as it is. It has a pause in the middle, and its data equals its time, both of which its summary explains. Turning it into a string pattern would change the values sent and gain nothing. The new patterns start at time 16, directly after its last view at 15.

The data rule cannot simply carry over. The stages are 5 bits wide, so 31 is the largest value they hold, and a script that runs past time 31 cannot keep sending its time as data. Instead, data counts from 1 inside each pattern. Every step in a pattern of up to 31 steps then has its own value, and zero is left to mean idle. The repeated numbering between patterns is harmless as long as the chain is empty in between, which brings up draining.

After its last step, each pattern sets stall, data and ready to zero and keeps showing outputs for eight steps. Three steps might suffice if a stage holds one word, but a stage that keeps a spare word for a late stall could hold two, which makes six across the chain. I have not confirmed how PipelineStage stores words, so eight leaves some margin. A number that is too large only costs a few extra views, while one that is too small would let one pattern leak into the next.

A worked case is the gap pattern, with stall 0001100 and ready 1010100, starting at 16. At time 16 it sends data 1 with ready high, at 17 data 2 with ready low, and at 18 data 3 with ready high. At 19 it sends data 4 with ready low and stall high, so the stall arrives with a gap between words 1 and 3. Under the present script time 16 does not exist. The pattern's seven steps end at 22, the drain covers 23 to 30, and the next pattern starts at 31.

The existing part gains output too. At time 8 today the script queues five views and the separator. With the change it queues eight views and the separator, and pipe1_data_ready_o shows next to pipe1_o whether the 8 counts as a word. The five present views keep their relative order, with the new ones placed between stall_o and data_ready_o, so the log is longer but still reads the same way.

One limit deserves stating. The script does not react to a stall that reaches the input end. It moves to the next value on every step, just as the first sequence does at 5 and 6. Words offered while the first stage refuses input are therefore probably lost, and that is not a fault of the stages. What a reader should check is that every value shown with ready high appears in increasing order and leaves the last stage exactly once, and that no gap value such as 2 or 4 ever appears with ready high.

The two strings must be equally long. A ready string that is too short fails at once with an index error while the script is being built, but one that is too long would be cut silently at the length of the stall string. The method is private and all its callers sit together, with the strings aligned, so I state the rule in the summary and add no check. Each pattern is announced with an echo before its first views, because the repeated small numbers would otherwise leave the reader guessing which pattern a block belongs to.

Finally, several comments would stop being true. The file header and the ShowOutputs summary say that only the first stage's stall and the last stage's ready are viewed, the comment at the stall view says the same of stall, and the script summary says that data equals time at each step. I correct all of them so that they describe both parts of the script and the wider set of views.

@@ -1,8 +1,8 @@
 /*
  * Tests three chained 5-bit pipeline stages. The first stage's data and ready and the last stage's
- * stall are signal sources. Each stage's output data, the first stage's stall and the last stage's
- * ready are viewed, and a script drives a timed pattern of data, ready and stall while showing the
- * outputs.
+ * stall are signal sources. Each stage's output data and ready and the first two stages' stall are
+ * viewed. A script drives a timed pattern of data, ready and stall while showing the outputs, and
+ * then runs named patterns that put stalls against gaps, an empty chain and a steady stream.
  */
 namespace RapidHDL
 {
@@ -15,6 +15,12 @@
         private PipelineStage oPipe1;
         private PipelineStage oPipe2;
         private PipelineStage oPipe3;
+
+        /// <summary>
+        /// Idle steps after each named pattern. Leaves room for every stage to give up two words
+        /// after a stall, with some margin.
+        /// </summary>
+        private const int DrainSteps = 8;
 
         public override bool ConfigureSettings()
         {
@@ -53,15 +59,19 @@
         {
             SystemInterface.AddSignalView("pipe1_o", oPipe1.OutputBus.Data);
             SystemInterface.FormatSignalView("pipe1_o", SignalFormat.Unsigned);
+            // Ready is viewed at every stage, since data alone does not tell a word from a gap.
+            SystemInterface.AddSignalView("pipe1_data_ready_o", oPipe1.OutputBus.DataReady);
 
             SystemInterface.AddSignalView("pipe2_o", oPipe2.OutputBus.Data);
             SystemInterface.FormatSignalView("pipe2_o", SignalFormat.Unsigned);
+            SystemInterface.AddSignalView("pipe2_data_ready_o", oPipe2.OutputBus.DataReady);
 
             SystemInterface.AddSignalView("pipe3_o", oPipe3.OutputBus.Data);
             SystemInterface.FormatSignalView("pipe3_o", SignalFormat.Unsigned);
 
-            // Stall is viewed at the first stage, so a stall set at the last stage shows whether
-            // it has reached the input end.
+            // Stall is viewed at the first two stages, so a stall set at the last stage can be
+            // followed on its way to the input end.
+            SystemInterface.AddSignalView("pipe2_stall_o", oPipe2.OutputBus.Stall);
             SystemInterface.AddSignalView("stall_o", oPipe1.OutputBus.Stall);
             SystemInterface.AddSignalView("data_ready_o", oPipe3.OutputBus.DataReady);
 
@@ -70,8 +80,8 @@
 
 
         /// <summary>
-        /// Queues views of every stage's data, the first stage's stall and the last stage's ready
-        /// at one time, then a separator echo.
+        /// Queues views of every stage's data, the first two stages' stall and every stage's
+        /// ready at one time, then a separator echo.
         /// </summary>
         private void ShowOutputs(HardwareScript poScript, int piTime)
         {
@@ -79,6 +89,9 @@
             poScript.SignalView(piTime, "pipe2_o");
             poScript.SignalView(piTime, "pipe3_o");
             poScript.SignalView(piTime, "stall_o");
+            poScript.SignalView(piTime, "pipe2_stall_o");
+            poScript.SignalView(piTime, "pipe1_data_ready_o");
+            poScript.SignalView(piTime, "pipe2_data_ready_o");
             poScript.SignalView(piTime, "data_ready_o");
             poScript.Echo(piTime, "----");
         }
@@ -98,9 +111,46 @@
 
 
         /// <summary>
-        /// The data at each step equals its time, so a value seen at a stage tells which step it
-        /// entered. Ready is high at times 2 to 7 and 11, and stall is high at 5 and 6, with a
-        /// pause at 6. Times 13 to 15 only show outputs, with no new inputs.
+        /// Drives one named pattern, then idles so that the chain can empty. The two strings are
+        /// read side by side, one character per step, where '1' is high and '0' is low. Both must
+        /// have the same length, at most 31 steps.
+        /// Data counts from 1 in every pattern, so each step has its own value on the 5-bit bus
+        /// and zero means idle. Returns the first free time after the pattern.
+        /// </summary>
+        private int AddPattern(HardwareScript poScript, int piStartTime, string psName,
+            string psStall, string psDataReady)
+        {
+            int iTime = piStartTime;
+
+            poScript.Echo(iTime, "pattern: " + psName);
+
+            for (int iStep = 0; iStep < psStall.Length; iStep++)
+            {
+                int iStall = psStall[iStep] == '1' ? 1 : 0;
+                int iDataReady = psDataReady[iStep] == '1' ? 1 : 0;
+
+                SetInputs(poScript, iTime, iStall, iStep + 1, iDataReady);
+                ShowOutputs(poScript, iTime);
+                iTime++;
+            }
+
+            // The inputs stay low for the whole drain, so they are set only once.
+            SetInputs(poScript, iTime, 0, 0, 0);
+            for (int iStep = 0; iStep < DrainSteps; iStep++)
+            {
+                ShowOutputs(poScript, iTime);
+                iTime++;
+            }
+
+            return iTime;
+        }
+
+
+        /// <summary>
+        /// Up to time 12 the data at each step equals its time, so a value seen at a stage tells
+        /// which step it entered. Ready is high at times 2 to 7 and 11, and stall is high at 5
+        /// and 6, with a pause at 6. Times 13 to 15 only show outputs, with no new inputs.
+        /// From time 16 on, named patterns follow one another, each with its own data count.
         /// </summary>
         public override bool GenerateHardwareScripts()
         {
@@ -139,6 +189,28 @@
             ShowOutputs(oHardwareScript, 14);
             ShowOutputs(oHardwareScript, 15);
 
+            int iTime = 16;
+
+            // The stall arrives while there is a gap between two words in the chain.
+            iTime = AddPattern(oHardwareScript, iTime, "gap under stall",
+                "0001100",
+                "1010100");
+
+            // The stall is up before the first word and lasts longer than the chain is deep.
+            iTime = AddPattern(oHardwareScript, iTime, "stall on empty chain",
+                "11111000",
+                "11111111");
+
+            // Entry into the stall and release from it follow each other directly.
+            iTime = AddPattern(oHardwareScript, iTime, "single step stall",
+                "0001000",
+                "1111111");
+
+            // Every stage is stopped again one step after it is let go.
+            AddPattern(oHardwareScript, iTime, "alternating stall",
+                "01010101",
+                "11111111");
+
             return true;
         }
 
